The device selection dialog accepts OK, or Enter, when no device is selected. It then closes with an OK result and no device, so the calling code is told a choice was made when none was. Double-clicking with nothing selected is ignored without explanation, and an empty list looks like any other.

OK should only succeed when a device is selected. Otherwise the dialog should stay open and tell the user, in the dialog itself, what is missing. If there are no devices at all, it should say so from the start. Cancel and normal selection should behave as before.

The OK button carries DialogResult.OK, and nothing ties that result to the state of the list. Windows Forms closes a modal form as soon as such a button is clicked, so OK succeeds whether or not SelectedIndex points at an item. AcceptButton is okButton, so Enter takes the same route. Apart from the Device getter, the double-click handler is the only place that tests for a selection, and its comment already names the danger: returning OK with a null Device.

Starting without a selection is an ordinary case. Callers assign DevicesAvailable, then Device, and read Device back afterwards. If the device they pass in is null or is no longer in the collection, the list opens with nothing selected. A user who presses Enter at once sends back an OK that means nothing, and the caller probably either fails later on the null or quietly does nothing. The dialog is the right place to stop this, because it is the only party that can still ask the user.

I put the check in a Click handler on okButton. A button with a DialogResult assigns it to the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal loop carries on. That one spot covers the mouse, Enter and the double-click. Testing in a closing handler would also work, but it would have to tell OK apart from Cancel and the title bar's close box, which is more to get right for the same result.

Disabling OK until something is selected is the obvious alternative. It prevents the bad result, but it leaves the user with a grey button and an Enter key that does nothing, with no reason given. A message box would give the reason, but it stacks a second modal window on a small dialog for a minor slip. A line of red text under the list stays beside the thing the user has to act on and needs no dismissing.

With the check behind OK, the guard in the double-click handler is redundant, and it is also the reason that gesture fails silently. I let the double-click simply press OK. With an item selected it still confirms; with none selected the dialog still stays open, but now explains itself. The old comment describes the guard, so it has to change along with it, and the file's opening comment should state the new rule.

Take three devices and a Device of null, so SelectedIndex is -1. Today Enter sets the result to OK and the form closes with no device. With the check, the result goes back to None, the label reads "Select a device from the list." and focus moves to the list. If the user then picks the second entry, SelectedIndex becomes 1, the label empties, and OK closes the form with that device. A caller that preselects a valid device never sees the message at all.

An empty collection needs its own wording, since asking for a selection there would be useless advice. Assigning an empty DevicesAvailable shows "There are no devices to choose from." immediately, and pressing OK leaves the form open with the same text. Cancel is then the way out, so such a caller gets Cancel where it could previously get OK with null. The selection handler clears the text only when the index is zero or more; otherwise assigning a null Device after an empty collection could wipe the message before the form is shown. Assigning a non-empty collection clears any text left from before.

The label needs room. The list currently ends at 152 and the buttons start at 164, which is too tight for a line of text. I shorten the list from 140 to 116, so it ends at 128, and place the label from 132 to 152. The form size and the buttons stay put, at the cost of slightly fewer rows before the list scrolls. The button captions come from shared resources, while the two messages are plain English constants here; I don't want to assume resource entries that may not exist, so translating them has to wait until suitable ones are added.

Tests should show the form, because PerformClick does nothing on a button that cannot be selected. They should pin down that OK without a selection leaves DialogResult at None and the form open, that picking an item clears the message and lets OK through with the matching device, and that Cancel works in both states. An empty collection should show its message before any click and keep it when Device is then set to null. A double-click deserves the same checks as OK, since it now depends entirely on that path.

@@ -3,7 +3,9 @@
  * DevicesAvailable first, which rebuilds the list. It may then set Device to preselect an entry,
  * show the form, and read Device afterwards. Device maps the selected list index back into the
  * same collection, so item i always stands for devicesAvailable[i]. OK and Cancel close the form
- * through their DialogResult values, and double-clicking an item acts as OK.
+ * through their DialogResult values, and double-clicking an item acts as OK. OK needs a selected
+ * item: without one the form stays open and a line under the list says what is missing, so a
+ * result of OK always comes with a Device.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
       private ListBox deviceList = new ListBox();
       private System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
       private System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+      // Tells the user why OK cannot be accepted; empty while there is nothing to report.
+      private System.Windows.Forms.Label messageLabel = new System.Windows.Forms.Label();
+      private const string NoSelectionMessage = "Select a device from the list.";
+      private const string NoDevicesMessage = "There are no devices to choose from.";
       private IList<Device> devicesAvailable = new List<Device>();
 
       public PromptForDevice()
@@ -33,11 +39,17 @@
          StartPosition = FormStartPosition.CenterParent;
          ClientSize = new Size(320, 200);
 
-         deviceList.SetBounds(12, 12, 296, 140);
+         deviceList.SetBounds(12, 12, 296, 116);
          deviceList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-         // Only an existing selection passes the guard, so a double-click with no item selected
-         // leaves the dialog open instead of returning OK with a null Device.
-         deviceList.DoubleClick += delegate { if (deviceList.SelectedIndex >= 0) okButton.PerformClick(); };
+         // A double-click goes through OK, so it meets the same check and gets the same message.
+         deviceList.DoubleClick += delegate { okButton.PerformClick(); };
+         // Only a real selection settles the complaint. Clearing the selection must not wipe the
+         // message about an empty list.
+         deviceList.SelectedIndexChanged += delegate { if (deviceList.SelectedIndex >= 0) messageLabel.Text = string.Empty; };
+         messageLabel.SetBounds(12, 132, 296, 20);
+         messageLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         messageLabel.ForeColor = Color.Red;
+         okButton.Click += OkButton_Click;
          okButton.Text = CommonResources.Text.ActionOk;
          okButton.DialogResult = DialogResult.OK;
          okButton.SetBounds(152, 164, 75, 24);
@@ -47,10 +59,26 @@
          Controls.Add(deviceList);
          Controls.Add(okButton);
          Controls.Add(cancelButton);
+         Controls.Add(messageLabel);
          // Enter presses OK and Escape presses Cancel, so the keyboard ends the dialog with the
          // same results as the buttons.
          AcceptButton = okButton;
          CancelButton = cancelButton;
+      }
+
+      /// <summary>
+      /// Keeps the dialog open and explains why when OK is pressed with no device selected.
+      /// </summary>
+      private void OkButton_Click(object sender, EventArgs e)
+      {
+         if (deviceList.SelectedIndex < 0)
+         {
+            // The button has already given the form its OK result when Click is raised. Setting
+            // None takes that back, so the form does not close.
+            DialogResult = DialogResult.None;
+            messageLabel.Text = devicesAvailable.Count == 0 ? NoDevicesMessage : NoSelectionMessage;
+            deviceList.Focus();
+         }
       }
 
       /// <summary>
@@ -69,11 +97,14 @@
             {
                deviceList.Items.Add(device.DisplayName);
             }
+            // An empty list is reported at once; otherwise a message about the old list is dropped.
+            messageLabel.Text = devicesAvailable.Count == 0 ? NoDevicesMessage : string.Empty;
          }
       }
 
       /// <summary>
-      /// The chosen device; setting it selects it in the list.
+      /// The chosen device; setting it selects it in the list. It is null while nothing is
+      /// selected, which cannot be the case once the dialog has returned OK.
       /// </summary>
       public Device Device
       {
